The runtime locator tests cover a local installation much more thoroughly than a network one. For a network installation they only check which DLLs land in the runtime folder. Nothing checks three things:

- that the konstant and language data are localized there as well,
- that copied binaries carry the source content,
- that a second Localize refreshes only outdated files.

The change-detection case exists only for the local path. A network install is where stale copies under LOCTMP hurt most, so these tests should hold both kinds of installation to the same checks without weakening any existing assertion.

The first test builds a `ServiceRuntimeLocator` for a local installation and calls `Localize`. It then checks several things: `TmpCommonPath` sits under LOCTMP, `main.zbp` is copied into a konstant folder there, and the two `lang*.dat` files end up in a language folder. It also checks that no bin folder is created and that `RuntimePath` is the installation's own bin. The network test builds its locator through `OnNetwork`, which wraps a fake `NetworkInstallation` drive handler in a `ServiceRuntimeLocatorHelper`. That test only looks at where `RuntimePath` lies and at the file names in it.

This leaves two gaps. First, nothing shows that a network installation also localizes konstant and language. The locator decides between the local and the network path from the drive type, and a network branch that skipped the data copy would pass every current test. Second, `LocalizeAgainCopiesOnlyChangedFiles` runs only against a local installation. The network path is probably the one where LOCTMP copies persist between sessions and go stale, yet it has no check of this kind.

The network test also compares only file names via `Files`. A copy that produced an empty or truncated file named `LogiDll.dll` would satisfy `Assert.Equal(new[] { "LogiDll.dll", "Telmelia.Lk.Api.dll" }, ...)`. Checking the content costs two lines: "logi" and "api" are what the fixture writes.

I want the konstant and language checks to mean the same thing for both kinds of installation. So I move the two data assertions out of the first test into a private static helper that takes the locator. The local test calls it where the assertions stood, and the new network test calls it too. The comment about lang*.dat files ending up in a language folder moves with the assertion it explains. The first test loses no check, and the `StartsWith` on LOCTMP stays inline in both tests. Both tests also check that `TmpCommonPath` lies under LOCTMP, because the data has to land in the temp location whichever branch runs.

For the change-detection test, the file's existing structure suggests turning the `Fact` into a `Theory` with a boolean for the installation kind. The steps stay the same. After the first Localize, overwrite the localized lang1.dat with "DE" and give it and its source the same timestamp. Then rewrite lang2.dat in the installation so it is newer, and Localize again. The only difference is how the locator is built. I add a small `Create(bool onNetwork)` helper that returns `OnNetwork()` or the plain path constructor. `[InlineData(false)]` keeps exactly today's case, and `[InlineData(true)]` adds the network one. `Theory` and `InlineData` come from xunit, which the file already imports.

Copying the method body into a second test would also work, but it duplicates about fifteen lines whose only difference is one constructor call. The timestamp setup is subtle enough that I want one copy of it. So the option goes in as a parameter.

The binaries are a separate matter. Change detection for konstant files does not prove the copy list behaves the same way. So I add `NetworkLocalizeAgainCopiesOnlyChangedBinaries`. It localizes once, then overwrites the copied `LogiDll.dll` in `RuntimePath` with "LOGI". It pins that copy and the installation's `bin/LogiDll.dll` to 2020-01-01, then rewrites `bin/Telmelia.Lk.Api.dll` with "api 2". The second Localize runs through a fresh `OnNetwork()` locator. The existing network test already does it this way when it switches to Winstart.ini, and it mirrors a later session starting from scratch.

Here is the expected outcome. Today this test does not exist, so a locator that always overwrites bin, or never refreshes it, goes unnoticed. Under the new test, `LogiDll.dll` in `RuntimePath` must still read "LOGI", because source and copy share the 2020 timestamp. `Telmelia.Lk.Api.dll` must read "api 2", because its source was just written. The "LOGI"/"logi" pair has the same length, just like "DE"/"de" in the existing test. So if the locator also compared sizes, the up-to-date case would still count as current, and the test stays about timestamps.

I am assuming the bin copy uses the same "copy only if newer" rule as the data copy. That is probably so, since the network test's comment already says files from an earlier run stay. It still has to be checked against the locator. If the rule differs, this test documents that fact rather than hiding it.

For the network data test, the example values are as follows. After one Localize of the fixture, `TmpCommonPath/konstant/main.zbp` must read "zbp". `TmpCommonPath/language` must list exactly lang1.dat and lang2.dat, just as for a local installation. `RuntimePath` is `TmpCommonPath/bin` under LOCTMP. The fake reports Fixed for everything outside the installation, so the copied files do not count as network files themselves.

One edge case is timing. Rewriting `Telmelia.Lk.Api.dll` right after the first copy gives it the current time. The copy carries the older original time if the locator preserves timestamps, or at worst the current time from a moment before. The existing lang2.dat case relies on the same ordering, so the new test is no more fragile than what is already there.

Another edge case is LOCTMP itself. Each test instance sets it to its own folder under a fresh GUID root. So the network and local theory rows never share localized files, even when xunit runs them in one process. Dispose removes the whole root, and the new tests create nothing outside it.

I leave `MissingCopyListOrServiceHostThrows` and the fake drive classes as they are. The fake already reports Network for paths under the installation and Fixed elsewhere, which is all the new tests need. Adding a mixed drive setup would be guessing at behaviour the locator has not shown. No production code, public name or fixture file changes. The fixture keeps writing the same CopyList.ini, DLLs, konstant files and host executable, and every existing assertion keeps its expected values.

@@ -49,20 +49,19 @@
             locator.Localize();
 
             Assert.StartsWith(this.LocTmp, locator.TmpCommonPath);
-            Assert.Equal("zbp", File.ReadAllText(Path.Combine(locator.TmpCommonPath, "konstant", "main.zbp")));
-            // The lang*.dat files from konstant end up in a "language" folder under the temp
-            // location.
-            Assert.Equal(new[] { "lang1.dat", "lang2.dat" }, Files(Path.Combine(locator.TmpCommonPath, "language")));
+            AssertDataLocalized(locator);
             // A local installation copies no binaries and runs straight from its own bin folder.
             Assert.False(Directory.Exists(Path.Combine(locator.TmpCommonPath, "bin")));
             Assert.Equal(Path.Combine(this.Installation, "bin"), locator.RuntimePath);
             Assert.Equal(Path.Combine(this.Installation, "ApiService", "Telmelia.Lk.Api.Service.Host.exe"), new ServiceRunTimeStarter(this.Installation).LocalizeFiles());
         }
 
-        [Fact]
-        public void LocalizeAgainCopiesOnlyChangedFiles()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LocalizeAgainCopiesOnlyChangedFiles(bool onNetwork)
         {
-            ServiceRuntimeLocator locator = new ServiceRuntimeLocator(this.Installation);
+            ServiceRuntimeLocator locator = this.Create(onNetwork);
             locator.Localize();
             string upToDate = Path.Combine(locator.TmpCommonPath, "language", "lang1.dat");
             File.WriteAllText(upToDate, "DE");
@@ -79,12 +78,25 @@
         }
 
         [Fact]
+        public void NetworkInstallationLocalizesKonstantAndLanguageToLocTmpToo()
+        {
+            ServiceRuntimeLocator locator = this.OnNetwork();
+            locator.Localize();
+
+            // The data is localized exactly as for a local installation; only the binaries differ.
+            Assert.StartsWith(this.LocTmp, locator.TmpCommonPath);
+            AssertDataLocalized(locator);
+        }
+
+        [Fact]
         public void NetworkInstallationCopiesItsCopyListToLocTmpAndRunsFromThere()
         {
             ServiceRuntimeLocator locator = this.OnNetwork();
             locator.Localize();
             Assert.Equal(Path.Combine(locator.TmpCommonPath, "bin"), locator.RuntimePath);
             Assert.Equal(new[] { "LogiDll.dll", "Telmelia.Lk.Api.dll" }, Files(locator.RuntimePath));
+            Assert.Equal("logi", File.ReadAllText(Path.Combine(locator.RuntimePath, "LogiDll.dll")));
+            Assert.Equal("api", File.ReadAllText(Path.Combine(locator.RuntimePath, "Telmelia.Lk.Api.dll")));
 
             // Without bin/CopyList.ini, Winstart.ini in the installation root is read. Files from
             // the earlier run stay, so three files are expected.
@@ -92,6 +104,25 @@
             this.Write("Winstart.ini", "[COPYLIST]\n1=bin/NotListed.dll\n");
             this.OnNetwork().Localize();
             Assert.Equal(new[] { "LogiDll.dll", "NotListed.dll", "Telmelia.Lk.Api.dll" }, Files(locator.RuntimePath));
+        }
+
+        [Fact]
+        public void NetworkLocalizeAgainCopiesOnlyChangedBinaries()
+        {
+            ServiceRuntimeLocator locator = this.OnNetwork();
+            locator.Localize();
+            string upToDate = Path.Combine(locator.RuntimePath, "LogiDll.dll");
+            File.WriteAllText(upToDate, "LOGI");
+            // Source and copy get the same timestamp, so the copy counts as current although its
+            // content differs; Telmelia.Lk.Api.dll is rewritten now and so is newer.
+            File.SetLastWriteTime(upToDate, new DateTime(2020, 1, 1));
+            File.SetLastWriteTime(Path.Combine(this.Installation, "bin", "LogiDll.dll"), new DateTime(2020, 1, 1));
+            this.Write("bin/Telmelia.Lk.Api.dll", "api 2");
+
+            this.OnNetwork().Localize();
+
+            Assert.Equal("LOGI", File.ReadAllText(upToDate));
+            Assert.Equal("api 2", File.ReadAllText(Path.Combine(locator.RuntimePath, "Telmelia.Lk.Api.dll")));
         }
 
         [Fact]
@@ -106,6 +137,16 @@
         }
 
         private static string[] Files(string path) => Directory.GetFiles(path).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+
+        private static void AssertDataLocalized(ServiceRuntimeLocator locator)
+        {
+            Assert.Equal("zbp", File.ReadAllText(Path.Combine(locator.TmpCommonPath, "konstant", "main.zbp")));
+            // The lang*.dat files from konstant end up in a "language" folder under the temp
+            // location.
+            Assert.Equal(new[] { "lang1.dat", "lang2.dat" }, Files(Path.Combine(locator.TmpCommonPath, "language")));
+        }
+
+        private ServiceRuntimeLocator Create(bool onNetwork) => onNetwork ? this.OnNetwork() : new ServiceRuntimeLocator(this.Installation);
 
         private ServiceRuntimeLocator OnNetwork() => new ServiceRuntimeLocator(new ServiceRuntimeLocatorHelper(new NetworkInstallation(this.Installation)), this.Installation);
 
